The demo prints floating-point values such as the ambient light levels, camera coordinates and field of view through the current culture. On a machine whose decimal separator is a comma, 0.2 prints as "0,2". That number then runs into the commas that separate coordinates and into the ", frame" text. The output becomes ambiguous and differs from machine to machine. Every number the demo prints should always use a decimal point, whatever the user's regional settings, so the output reads the same everywhere.

Main reports what it reads back through the wrappers with plain Console.WriteLine calls and composite format strings. Those calls format each argument with the thread's current culture. The numbers are mostly floats: PR_Version, the three ambient components, the camera's source and dest coordinates, its fov, and each key's src_info and fov. Under a culture such as de-DE the decimal separator is a comma, so every non-integral value prints with a comma inside it.

The format strings themselves use commas as separators. They appear between coordinates in "({1}, {2}, {3})" and before the frame number in "{2}, frame {3}". Under de-DE the ambient line becomes "ambient light 0,2 0,3 0,4, frame 1". The camera coordinates happen to be whole numbers today, so they print cleanly. But a source x of 2.5 would give "from (2,5, 10, -50)", which a reader cannot split back into three values. Under the invariant culture the same values print as "0.2 0.3 0.4, frame 1" and "(2.5, 10, -50)". The demo's output should not depend on where it runs.

One option is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I would rather not. That changes process-wide state, and probably also the behaviour of any formatting or parsing inside the pr5net wrappers. It also hides the reason behind a single assignment far from the output. Another option is to call ToString(CultureInfo.InvariantCulture) on each of the seventeen numeric arguments. That is noisy, and the next line someone adds would easily miss it.

So I give the program one small static helper next to Point. It takes a format string and a params array and passes them to string.Format with CultureInfo.InvariantCulture, then hands the result to Console.WriteLine. Every output line in Main goes through it. A short comment on the helper says why it exists, so nobody swaps it back for Console.WriteLine. The format strings and argument lists stay exactly as they are. Each line keeps the same text, placeholders and argument order, and only the culture used for the numbers changes. The file needs a using directive for System.Globalization.

Whole numbers are unaffected either way. "engine version 5", "frame 1" and "fov 60" print the same under every culture. The invariant culture also fixes the negative sign as a plain hyphen, so "-50" and "-40" stay stable. Some cultures use a different minus character, and the invariant culture rules that out. The camera name is a string, so culture does not touch it. The loop over camera.num_cam_keys and the reads of camera[i] are unchanged. The helper only formats what those reads return.

Nothing else in the file prints, so the four output statements in Main are the whole scope. There is the version line, the ambient line, the camera line and the per-key line inside the loop. EngineSetup writes memory and prints nothing, so it needs no change. The header comment and class summary describe setup and wrapper use, not output format, and stay accurate.

To pin this down, a test would set the current culture to de-DE, run Main with console output redirected, and compare the lines exactly. The test should expect "ambient light 0.2 0.3 0.4, frame 1", "camera main: from (0, 10, -50) to (0, 0, 0), fov 60", "key 0: from (0, 10, -50), fov 60" and "key 1: from (20, 10, -40), fov 45". The same test under en-US should give identical output. That shows the fix makes output independent of culture without changing the en-US result.

One more detail. string.Format with an explicit provider and a params array is part of the base library, so the change needs no new dependency. Passing the array straight through keeps argument order and count the same as the current calls. The only new names are the helper and the import, both internal to the program.

@@ -6,6 +6,7 @@
  * address EngineSetup returns, so EngineSetup must run first.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using pr5net;
 
@@ -50,6 +51,14 @@
             return new PR_POINT { x = x, y = y, z = z };
         }
 
+        // Console.WriteLine formats numbers with the current culture, so where the decimal
+        // separator is a comma, 0.2 prints as "0,2" and runs into the commas that separate
+        // coordinates. All output goes through here so numbers always print with a point.
+        static void Print(string format, params object[] args)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         static void Main()
         {
             int cameraRecord = EngineSetup();
@@ -59,8 +68,8 @@
             globals.PR_AmbientGreen = 0.3f;
             globals.PR_AmbientBlue = 0.4f;
             globals.PR_RendFrameNumber = 1;
-            Console.WriteLine("engine version {0}", globals.PR_Version);
-            Console.WriteLine("ambient light {0} {1} {2}, frame {3}",
+            Print("engine version {0}", globals.PR_Version);
+            Print("ambient light {0} {1} {2}, frame {3}",
                 globals.PR_AmbientRed, globals.PR_AmbientGreen, globals.PR_AmbientBlue, globals.PR_RendFrameNumber);
 
             var camera = new PRNET_CAMERA();
@@ -74,14 +83,14 @@
             camera[0] = new PRKF_CAMKEY { src_info = camera.source, dst_info = camera.dest, fov = 60f };
             camera[1] = new PRKF_CAMKEY { src_info = Point(20f, 10f, -40f), dst_info = camera.dest, fov = 45f };
 
-            Console.WriteLine("camera {0}: from ({1}, {2}, {3}) to ({4}, {5}, {6}), fov {7}", camera.name,
+            Print("camera {0}: from ({1}, {2}, {3}) to ({4}, {5}, {6}), fov {7}", camera.name,
                 camera.source.x, camera.source.y, camera.source.z, camera.dest.x, camera.dest.y, camera.dest.z, camera.fov);
             // The bound comes back from the record written by EngineSetup, here 2, so the loop
             // reads both keys set just above.
             for (int i = 0; i < camera.num_cam_keys; i++)
             {
                 PRKF_CAMKEY key = camera[i];
-                Console.WriteLine("key {0}: from ({1}, {2}, {3}), fov {4}", i, key.src_info.x, key.src_info.y, key.src_info.z, key.fov);
+                Print("key {0}: from ({1}, {2}, {3}), fov {4}", i, key.src_info.x, key.src_info.y, key.src_info.z, key.fov);
             }
         }
     }
